Several places need to resolve more than one company code at a time. Examples are a user's company alongside the companies referenced by contacts, or checking which codes from a sync batch are already known. Today the business model only offers a lookup for a single code. Every caller has to loop, skip blank codes, avoid asking twice for the same code, and cope with codes that resolve to nothing. We want one call that takes a set of company codes and returns which of them exist, with the matching entity for each. Unknown, empty and repeated codes should be handled consistently in one place.

The class is a thin static façade over DAOBase<SocieteDAO, SocieteEntity>.Instance. Each method passes the databasefile path and its arguments to the DAO and returns whatever the DAO returns. There are two read paths for a single company. Get takes an int id, and GetByCodeSociete takes the string code and returns one SocieteEntity. Callers that read a single company work with codes, not ids. The user wrapper and the contact view model both resolve the current user's CodeSociete through GetByCodeSociete. So a code-based lookup is clearly the one the application depends on.

What is missing is a way to resolve several codes at once. Anyone who has a collection of codes has to write the same loop each time. They must skip null or empty strings, remember which codes they already asked about, and decide what to do when a code has no row. Each caller would make those choices slightly differently, and duplicate codes would cost repeated DAO round trips. The business model is the natural home for that policy, because it already owns the code-based entry point.

I want a single method that takes the databasefile and an IEnumerable<string> of codes and returns a Dictionary<string, SocieteEntity>. A dictionary suits this better than a List<SocieteEntity>. A list would lose the link between a requested code and its entity. Codes with no match would simply vanish, and the caller could not tell which ones. With a dictionary, ContainsKey answers "is this code known" directly, and the indexer gives the entity. Returning the codes as keys also avoids reading a code property off SocieteEntity, which this file does not use anywhere.

There is another option: query GetAll once and filter in memory. That would need a property of the entity that this file never touches. It would also read the whole table even when the caller asks for two codes. The resolution of one code is already settled in the DAO, including what happens with zero or several matching rows. So the safest route is to call the existing GetByCodeSociete for each distinct code. The new method then inherits exactly the same single-code semantics, and there is no second interpretation of what a match means.

The loop keeps a HashSet<string> named seen and uses the bool returned by seen.Add to skip codes already processed. Because of that, a code whose lookup produced nothing is not queried again either. Null and empty codes are skipped with string.IsNullOrEmpty before they reach the DAO. Only a non-null entity is added to the result. Both collections use the default string comparer, so "S01" and "s01" are treated as different codes. The doc comment says so, which keeps the method from quietly diverging from the DAO's own matching. Everything needed comes from System.Collections.Generic, which is already imported, so no new using is required.

Edge cases. An empty enumeration returns an empty dictionary without touching the DAO. A null enumeration throws when the foreach starts, which is the usual behaviour for a collection argument and needs no extra handling here. The method assumes GetByCodeSociete returns null for an unknown code. That is probably what the DAO does, but it still has to be checked. If the DAO throws instead, the exception propagates from the first unknown code, and the documented "left out of the result" behaviour would not hold.

Take codes { "S01", "S02", "S01", "" }, where only S01 has a row. Today a caller looping over GetByCodeSociete makes four calls, or three after skipping the blank by hand. It gets the entity, then probably null, then the entity again. With the new method the DAO is called twice, once for "S01" and once for "S02". The result holds a single entry mapping "S01" to its entity, and ContainsKey("S02") is false. For { null }, the result is empty and no DAO call happens.

The header comment currently says the wrappers add no checks or logic, and that every return value is the DAO's own result. Both statements become false once this method filters, deduplicates and builds its own dictionary, so the header must name the exception. The summary on Get points readers to GetByCodeSociete when only the code is known. The summary on GetByCodeSociete describes the single-entity case. Both gain a pointer to the multi-code lookup so readers find it from either side. No existing signature, overload or return value changes, so every current call keeps compiling and behaving as it does.

A test should pin down several things. Duplicates produce one DAO call. Null and empty codes produce none. Unknown codes are absent from the keys rather than mapped to null. Codes differing only by case are looked up separately. Finally, each returned entity is the same object the single-code lookup returns for that code.

@@ -1,7 +1,9 @@
 /*
  * Routes SocieteEntity reads and writes to DAOBase<SocieteDAO, SocieteEntity>.Instance through
- * static wrappers that add no checks or logic. Each call carries the databasefile path. Whatever
- * the caller gets back, whether an entity, a list or an int, is the DAO's own result.
+ * static wrappers that add no checks or logic, with one exception: GetByCodesSociete looks up
+ * several codes at once by calling GetByCodeSociete for each of them. Each call carries the
+ * databasefile path. Apart from that lookup, whatever the caller gets back, whether an entity,
+ * a list or an int, is the DAO's own result.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Lookup here is by the int id; use GetByCodeSociete below when only the string code is
-        /// known.
+        /// known, or GetByCodesSociete when several codes are.
         /// </summary>
         public static SocieteEntity Get(string databasefile, int id) {
             return DAOBase<SocieteDAO, SocieteEntity>.Instance.Get(databasefile, id);
@@ -25,6 +27,32 @@
 
         public static List<SocieteEntity> GetAll(string databasefile) {
         return DAOBase<SocieteDAO, SocieteEntity>.Instance.GetAll(databasefile);
+        }
+
+        /// <summary>
+        /// Looks up several societes by their string code in one call. Each distinct, non-empty code
+        /// is passed once to GetByCodeSociete; the result maps every code that yielded an entity to
+        /// that entity. Codes for which the DAO returns null are left out of the result, so callers
+        /// can tell which codes are unknown with ContainsKey. Null or empty codes are skipped, and a
+        /// code that appears more than once is looked up only once. Codes are compared exactly, case
+        /// included.
+        /// </summary>
+        public static Dictionary<string, SocieteEntity> GetByCodesSociete(string databasefile, IEnumerable<string> codesSociete) {
+            Dictionary<string, SocieteEntity> result = new Dictionary<string, SocieteEntity>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string codeSociete in codesSociete) {
+                if (string.IsNullOrEmpty(codeSociete) || !seen.Add(codeSociete)) {
+                    continue;
+                }
+
+                SocieteEntity societe = GetByCodeSociete(databasefile, codeSociete);
+                if (societe != null) {
+                    result.Add(codeSociete, societe);
+                }
+            }
+
+            return result;
         }
 
         public static int Insert(string databasefile, SocieteEntity item) {
@@ -70,7 +98,8 @@
          /// <summary>
          /// The code is a string, unlike the int ids elsewhere in this class, and a single entity
          /// comes back. What happens when no row, or several rows, carry that code is settled in
-         /// the DAO.
+         /// the DAO. To resolve several codes at once, use GetByCodesSociete above, which calls
+         /// this method once per distinct code.
          /// </summary>
          public static SocieteEntity GetByCodeSociete(string databasefile, string codeSociete) {
             return DAOBase<SocieteDAO, SocieteEntity>.Instance.GetByCodeSociete(databasefile, codeSociete);
